The Config and Save pages give no hover hints. Nothing explains what the four meter speed choices do or that lower rates ease the CPU. Nothing explains what Enable and Disable under Custom Skin switch, what Update DSP starts, or where Save writes the settings. Users have to guess or open the manuals. Each of these controls, and the two section headings, should show a short hint when the pointer rests on it. The hints must not change the layout, the starting selections or the way the pages behave.

InitializeConfigPages lays out the Config, Help and Save pages. It sets geometry, fonts and text, nests children with Controls.Add, and attaches the Click and CheckedChanged handlers that live elsewhere in MainForm. The controls on these pages carry only terse captions: "3 fps", "12 fps", "17 fps", "25 fps", "Enable", "Disable", "Update DSP" and "Save". The longer explanations sit in updateRichTextBox and saveCpuRichTextBox, whose text is filled in elsewhere, and in the two-line label beside the Save button. Nothing attaches a hint to the controls themselves. Hovering over "3 fps" today shows nothing, so a user has no way to learn from that control that it redraws the level meters less often.

WinForms already has the right tool for this: a ToolTip component holds a string per control and shows it after a short hover. The form has no ToolTip that I can rely on, so I give the partial class its own field, configPagesToolTip. It sits next to the method that uses it, with a short doc comment. Declaring it in this part of the class keeps the whole feature in one place and leaves the other partials alone.

The method's doc comment says it only sets properties and wires events, and that every field it touches must already hold an instance. Once the method creates the ToolTip itself, that sentence is no longer quite true. I reword it to state the one exception. I also extend the header comment so a reader knows where the hover hints come from.

Creating the ToolTip inside InitializeConfigPages, rather than beside the other control constructors, is deliberate. Those constructors probably live in InitializeComponent, and this method is what calls SetToolTip, so creating the instance at the very top guarantees it exists before the first hint is attached. I create it right after the resource manager and before any control block, so no SetToolTip call can meet a null field.

I do not hand the ToolTip a components container. This method does not use `components` anywhere, and I would rather not depend on how it is set up elsewhere. The form is the window passed to Application.Run, so it lives as long as the process, and the ToolTip lives with it. I say that in the field's comment so nobody later mistakes it for an oversight.

I change two settings from the defaults. AutoPopDelay defaults to 5000 milliseconds, which is short for the two-line hints, so I raise it to 10000. ShowAlways is set to true so a hint still appears when the window is not active. InitialDelay and ReshowDelay stay at their defaults, so the hints appear no sooner and no later than elsewhere in Windows.

One platform limitation shapes the wording. A disabled control gets no mouse messages, so its ToolTip never shows. updateDspButton and saveButton both start with Enabled false, so their hints only appear once other code enables them. That is acceptable, because a hint on an unusable button would mostly invite confusion. I note it in the comment where the ToolTip is created, so nobody later mistakes it for a bug. The four fps radio buttons and the two skin radio buttons are enabled from the start, so their hints work immediately.

I attach each hint just after the control's own block, where the control is already configured. For the meter speed group, I attach all five hints after the fps25RadioButton block rather than spreading them across the four radio buttons and the label. Read together, they form one scale from smoothest to lightest, and keeping them in one place makes that easy to check. The Custom Skin hints go after customSkinLabel's Text line for the same reason. The Save hints cover both the button and its explanatory label, and they go after saveButonLabel's TextAlign line, the last property of that block.

The hint strings describe only what the captions and layout already imply. The fps buttons redraw the level meters at the stated rate. The CPU-saving group box sits beside the meter speed panel, which suggests lower rates are the cheap option, and fewer redraws per second use less CPU anyway. The skin buttons turn the custom skin on or off. Update DSP points the user to the notes beside it in updateRichTextBox instead of repeating them. Save writes to the processor's non-volatile memory, as the existing label says, and adds that the settings then survive a power cycle. I keep the wording generic and do not copy the product names from that label.

Some alternatives are worth ruling out. I could put the explanations into the captions, but the radio buttons are AutoSize and sit in a tight 2x2 grid at x 10 and x 98 inside a 170-pixel panel. Longer captions would collide. I could also add more label text to configGroupBox, but its children already reach y 226 inside a 236-pixel box, so there is no room. A hover hint costs no space at all, which makes it the only change that leaves every Location and Size here untouched.

I add no hints to the factory preset buttons. Their captions and their meaning are set elsewhere, and four of the nine are configured outside this method. Hints on only the five configured here would be inconsistent, and I would have to guess what each preset does.

The layout, the z-order and the event wiring stay exactly as they are. A ToolTip is a component, not a control, so it is never added to any Controls collection. Its creation and the SetToolTip calls happen before the ResumeLayout and PerformLayout calls at the end of the method, and neither triggers a layout pass. fps25RadioButton and applySkinRadioButton are still checked before their CheckedChanged handlers are attached, and SetToolTip raises no CheckedChanged. The starting selections therefore still run no handler.

For a concrete case, take the pointer resting on "3 fps" once the form is shown. Today nothing appears. With the change, after the default half-second delay a hint reads "Redraw the level meters 3 times per second. Uses the least CPU time." and stays for ten seconds. Resting on the Save button at startup shows nothing today, and still shows nothing afterwards while the button is disabled. Once enabled, it shows the two-line hint about non-volatile memory.

A test should construct MainForm and check that configPagesToolTip is not null. GetToolTip on each of the nine controls (four fps buttons, meterSpeedLabel, both skin buttons, customSkinLabel and updateDspButton) and on saveButton and saveButonLabel should return a non-empty string. GetToolTip on any factory preset button should return an empty string. The test should also confirm that fps25RadioButton and applySkinRadioButton are still checked and that no CheckedChanged handler ran during construction, so the hints are shown to be additive only.

@@ -4,7 +4,8 @@
  * the form. InitializeConfigPages sets each control's geometry, text and font, nests children into
  * parents with Controls.Add, and attaches Click, CheckedChanged, Load and KeyDown handlers that
  * live elsewhere in MainForm. The Config, Help and Save group boxes share one rectangle and all
- * start hidden. The form is pinned to a single size and previews key presses. The closing
+ * start hidden. Hover hints for the Config and Save page controls come from a ToolTip that this
+ * method creates. The form is pinned to a single size and previews key presses. The closing
  * ResumeLayout, PerformLayout and EndInit calls come after every property is set, so each
  * container lays out once with its final values.
  */
@@ -18,14 +19,30 @@
 	partial class MainForm : Form
 	{
 		/// <summary>
-		/// Only sets properties and wires events, so every control field it touches must already
+		/// Supplies the hover hints for the Config and Save pages. It is created in
+		/// InitializeConfigPages rather than alongside the other control fields, and it lives as
+		/// long as the main window, which in turn lives as long as the application.
+		/// </summary>
+		private System.Windows.Forms.ToolTip configPagesToolTip;
+
+		/// <summary>
+		/// Sets properties and wires events, so every control field it touches must already
 		/// hold an instance when it runs; a field still null would throw NullReferenceException on
-		/// its first property access here.
+		/// its first property access here. The one exception is configPagesToolTip, which this
+		/// method creates itself before any control is given a hint.
 		/// </summary>
 		private void InitializeConfigPages() {
 			// Reads resources stored under the MainForm type; in this method it is used only to
 			// load the window icon near the end.
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+			// One ToolTip serves every hint on these pages. AutoPopDelay is doubled from its
+			// 5000 ms default so the two-line hints stay up long enough to read, and ShowAlways
+			// lets a hint appear even while the form is not the active window. A disabled control
+			// shows no hint, so buttons that start disabled show theirs only once other code
+			// enables them.
+			this.configPagesToolTip = new System.Windows.Forms.ToolTip();
+			this.configPagesToolTip.AutoPopDelay = 10000;
+			this.configPagesToolTip.ShowAlways = true;
 			this.factoryPresetButton1.Margin = new System.Windows.Forms.Padding(0);
 			this.factoryPresetButton1.Name = "factoryPresetButton1";
 			this.factoryPresetButton1.Size = new System.Drawing.Size(72, 23);
@@ -229,6 +246,8 @@
 			this.updateDspButton.Text = "Update DSP";
 			this.updateDspButton.UseVisualStyleBackColor = true;
 			this.updateDspButton.Click += new System.EventHandler(this.updateDspButton_Click);
+			// The hint points at the notes beside the button instead of repeating them.
+			this.configPagesToolTip.SetToolTip(this.updateDspButton, "Starts a DSP update.\r\nRead the notes beside this button before using it.");
 			// 
 			// saveCpuGroupBox
 			// 
@@ -332,6 +351,14 @@
 			this.fps25RadioButton.Text = "25 fps";
 			this.fps25RadioButton.UseVisualStyleBackColor = true;
 			this.fps25RadioButton.CheckedChanged += new System.EventHandler(this.fps25RadioButton_CheckedChanged);
+			// The meter speed hints sit together so the four rates read as one scale, from the
+			// smoothest to the lightest. Lower rates redraw the meters less often and so use less
+			// CPU time.
+			this.configPagesToolTip.SetToolTip(this.meterSpeedLabel, "How often the level meters are redrawn.");
+			this.configPagesToolTip.SetToolTip(this.fps25RadioButton, "Redraw the level meters 25 times per second.\r\nSmoothest movement, most CPU time.");
+			this.configPagesToolTip.SetToolTip(this.fps17RadioButton, "Redraw the level meters 17 times per second.");
+			this.configPagesToolTip.SetToolTip(this.fps12RadioButton, "Redraw the level meters 12 times per second.");
+			this.configPagesToolTip.SetToolTip(this.fps3RadioButton, "Redraw the level meters 3 times per second.\r\nUses the least CPU time.");
 			// 
 			// customSkinGroupBox
 			// 
@@ -383,6 +410,11 @@
 			this.customSkinLabel.Size = new System.Drawing.Size(77, 13);
 			this.customSkinLabel.TabIndex = 0;
 			this.customSkinLabel.Text = "Custom Skin";
+			// The skin hints name what each choice switches, since the captions only say Enable
+			// and Disable.
+			this.configPagesToolTip.SetToolTip(this.customSkinLabel, "Chooses how the program window is drawn.");
+			this.configPagesToolTip.SetToolTip(this.applySkinRadioButton, "Draw the window with the custom skin.");
+			this.configPagesToolTip.SetToolTip(this.removeSkinRadioButton, "Draw the window with the standard Windows look\r\ninstead of the custom skin.");
 			// 
 			// GBHelp
 			// 
@@ -479,6 +511,10 @@
 			this.saveButonLabel.TabIndex = 0;
 			this.saveButonLabel.Text = "Save settings to non-volatile\r\nmemory in Alps/Podblaster. ";
 			this.saveButonLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// Both the button and its label carry the hint, so it is reachable while the button
+			// is still disabled.
+			this.configPagesToolTip.SetToolTip(this.saveButton, "Writes the current settings to the processor's non-volatile memory\r\nso they survive a power cycle.");
+			this.configPagesToolTip.SetToolTip(this.saveButonLabel, "Writes the current settings to the processor's non-volatile memory\r\nso they survive a power cycle.");
 			// 
 			// MainForm
 			//
